The rally panel's march list and troop total drift apart from the marches they describe. A reinforcement that turns back stays listed and counted. On the embassy side, an arriving reinforcement makes the total restart from zero. A defender that comes home with losses leaves its dead in the total, and once gone it is never listed again under the same march id. The total should always match the listed marches: any listed march that turns back leaves both, refreshed lists carry into the total, and opening another rally starts with an empty list.

The panel keeps three separate memories of what it lists: RallyaddId for arrived reinforcements, DefenAddId for attack marches counted as defenders, and dict, which maps a march to its row. None of them is complete, and each path through the march change handler updates a different subset. The shown total lives in two shared counters, Game.Instance.RallyCount and Game.Instance.DefenCount, and the handler picks between them by march type. That split is where the drift comes from.

The clearest case is a panel opened with type 1. InitRallyInfo zeroes both counters, then puts count into DefenCount only. When a reinforcement arrives, the handler adds its troops to RallyCount and writes RallyCount to the label. Suppose the panel opens with 2000 and a march of 300 + 200 arrives. RallyCount goes from 0 to 500, so the label falls from 2000 to 500 over the same capacity. It should read 2500, and it will once the counter follows the panel's type.

Reinforcements also have no way out. The reinforcement branch reacts only to ARRIVED, and the row it creates is never put into dict. The RETURNING code sits in the else branch and asks for one of the two ATTACK_ALLIANCE march types and RallyType 1. So a reinforcement that is sent home keeps its row and its troops in the total until something rebuilds the list, and even a rebuild leaves the total alone.

Defenders do leave, but the arithmetic is wrong when they have fought. RemoveCount is summed from the troops in the returning event, not from what was added when the march set out. With DefenCount at 2000, a march of 500 takes it to 2500. If it returns with 320, the present code stores 2180, and 180 troops that no longer exist stay counted. Remembering the 500 with the row and subtracting exactly that brings the total back to 2000.

The same branch never forgets a march. The dict entry stays after its row is destroyed, so a repeated RETURNING event in the same frame deducts the troops a second time. In a later frame, reading gameObject from the destroyed script most likely throws. DefenAddId keeps the id too, so if the same march id sets out again it is neither listed nor counted.

I want one record per listed march, keyed by march id and holding the row object and the troops it stands for. Both the rebuild and the event handler fill it through the same helper, so how a march got into the list no longer decides whether it can leave. The smaller fix would be to add reinforcements to dict and clear ids in a few more spots, but that leaves three collections to keep in agreement by hand, which is the habit that caused this.

For the total, I route every change through one method that picks the counter by RallyType and then writes the label. The capacity it uses is rallyTroopCapacity plus currentCount for type 0 and targetReinforceTroopCapacity otherwise. The defender branches used a type 0 capacity without currentCount, but they only run when RallyType is 1, so that half of their expression never took effect and nothing is lost by having one formula.

Removal becomes a check at the top of the handler, right after the rally id matches. If the state is RETURNING, the march is looked up by id, and if it is listed its row and troops go. I drop the march type and alliance tag tests there on purpose. Being listed is the condition that matters, and a march that is in the list should leave it when it turns back, also on a type 0 panel. An unknown id does nothing, which makes repeated events harmless.

The rules for joining stay as they are. A reinforcement must be ARRIVED, a defender must be MARCHING on a type 1 panel, and both must carry the player's own alliance tag. Only the duplicate test changes, because both now ask the same record. A march that a delivered list already contains is therefore never added by either kind of event.

The rebuild needs care, because simply clearing the record would open a new hole. Today DefenAddId survives a rebuild, so a defender that was counted by an event but is missing from the delivered list cannot be counted again. It also cannot be deducted, since dict has been cleared. With a single record, its troops have to come out of the total when its row goes. Otherwise the next MARCHING event would count them a second time.

So after a rebuild the total moves by the new rows minus the old ones, with one exception. The opening count comes from the rally_troops that callers hand over, and the first list after opening describes marches that this count presumably already includes. On that first list, only marches that an event had already added are weighed again. From the second list on, every row counts. For example, opening at 2000, gaining 500 by event and then receiving a first list without that march gives 2000, where the present code stays at 2500.

InitRallyInfo has to start clean as well. It clears the two id lists today but neither dict nor the rows, so a reused panel shows the previous rally's marches under the new names until a list arrives. Clearing the record without the rows would leave rows that nobody can remove, so both go together. The seeding also moves to the single place that writes the label. The counters are zeroed before that point, so adding count gives the same opening value as before.

Two assumptions still have to be checked. Other code may read RallyCount while a type 1 panel is open. It would now stay at 0 there, with arrivals going to DefenCount, which is the counter seeded for that type. I also rely on the opening count covering the marches in the first list. If the server lists marches that it leaves out of that count, one of them turning back would take off too much. The present defender branch already relies on the same thing for rows that come from a list.

A test should open a type 1 panel at 2000, send an arrival of 500 and expect 2500 in DefenCount and on the label, then send RETURNING twice and expect 2000 and no row. A second case should return a 500 defender with 320 troops and expect all 500 gone, then send it out again under the same id and expect a row. A third should deliver a second list with one march gone and another new, and expect the total to move by exactly the difference. Reopening for another rally should leave no old rows.

@@ -41,23 +41,23 @@
     bool bol;
     float TimeSecond;
     float AllTimeSecond;
-    int RallyAddCount;
-    int DefenAddCount;
     int currentCount;
     /// <summary>
-    /// Ids of marches already shown as reinforcement rows, so a repeated ARRIVED event adds no
-    /// second row.
-    /// </summary>
-    List<int> RallyaddId = new List<int>();
-    /// <summary>
-    /// Ids of attack marches already added as defenders for type 1, preventing duplicate rows.
-    /// </summary>
-    List<int> DefenAddId = new List<int>();
-    /// <summary>
-    /// Maps each listed march to its row, so a RETURNING event can find and destroy the row by
-    /// march id.
-    /// </summary>
-    Dictionary<PBMarchInfo, EmbassyList> dict = new Dictionary<PBMarchInfo, EmbassyList>();
+    /// One listed march: its row and the troops it stands for in the total.
+    /// </summary>
+    class MarchRow
+    {
+        public GameObject Row;
+        public int Troops;
+    }
+    /// <summary>
+    /// Every listed march by march id, whether a delivered list or an event brought it.
+    /// </summary>
+    Dictionary<int, MarchRow> MarchRows = new Dictionary<int, MarchRow>();
+    /// <summary>
+    /// False until the first march list after InitRallyInfo, which the opening total covers.
+    /// </summary>
+    bool ListReceived;
     CommonUITitleSmall titlesmall;
     /// <summary>
     /// A default instance, so rallyId comparisons in the event handler work before InitRallyInfo
@@ -88,32 +88,21 @@
         int rallyId = info.rallyId;
         if (rallyId.Equals(MInfo.rallyId))
         {
+            // A listed march that turns back leaves the list, whatever its type.
+            if (info.state == Convert.ToInt32(PBMarchState.RETURNING))
+            {
+                RemoveMarch(info.marchId);
+                return;
+            }
             int marchType = info.marchType;
             if (marchType.Equals(Convert.ToInt32(MarchType.REINFORCE))|| marchType.Equals(Convert.ToInt32(MarchType.REINFORCE_COITY_WALL)))
             {
                 int state = info.state;
                 // Only arrived reinforcements from the player's own alliance that are not listed
                 // yet are added.
-                if (state.Equals(Convert.ToInt32(PBMarchState.ARRIVED)) && !RallyaddId.Contains(info.marchId) && info.originAllianceTag.Equals(Game.AlliancesMgr.AllianceInfo.tag))
+                if (state.Equals(Convert.ToInt32(PBMarchState.ARRIVED)) && !MarchRows.ContainsKey(info.marchId) && info.originAllianceTag.Equals(Game.AlliancesMgr.AllianceInfo.tag))
                 {
-                    GameObject AllianceListPrefabs = (GameObject)GameAssetCache.LoadPrefab("Prefabs/Embassy/EmbassyList");			//联盟战列表条目预设
-                    GameObject AllianceListGameObject = NGUITools.AddChild(AllianceWarListParent, AllianceListPrefabs);
-                    ResetItemName(AllianceListGameObject);
-                    EmbassyList AllianceListScript = AllianceListGameObject.GetComponent<EmbassyList>();
-                    AllianceListScript.InitEmbassyList(info, 1);
-                    RallyaddId.Add(info.marchId);
-                    // The troops are summed into RallyAddCount, added to the shared total, and the
-                    // field is reset to 0. A march of 300 + 200 raises RallyCount by 500.
-                    foreach (var item in info.troop)
-                    {
-                        RallyAddCount += item.value;
-                    }
-                    Game.Instance.RallyCount += RallyAddCount;
-                    RallyAddCount = 0;
-                    // The capacity uses currentCount, which InitRallyInfo recounts from the
-                    // rally's own troops.
-                    RallyCountLab.text = GameCoinUtil.ToQianFenHaoString(Game.Instance.RallyCount) + "/" + GameCoinUtil.ToQianFenHaoString((RallyType == 0) ? (MInfo.rallyTroopCapacity + currentCount) : MInfo.targetReinforceTroopCapacity);
-                    AllianceWarListParent.GetComponent<UITable>().RepositionLate();
+                    AddMarch(info);
                 }
             }
             else
@@ -123,53 +112,9 @@
                 // Only for type 1, attack marches of the own alliance that are marching and not
                 // yet listed count as defenders.
                 if ((marchType1.Equals(Convert.ToInt32(MarchType.ATTACK_ALLIANCE_BUILD))|| marchType1.Equals(Convert.ToInt32(MarchType.ATTACK_ALLIANCE_COUNTRY)))
-                    && state1.Equals(Convert.ToInt32(PBMarchState.MARCHING)) && !DefenAddId.Contains(info.marchId) && info.originAllianceTag.Equals(Game.AlliancesMgr.AllianceInfo.tag) && RallyType == 1)
+                    && state1.Equals(Convert.ToInt32(PBMarchState.MARCHING)) && !MarchRows.ContainsKey(info.marchId) && info.originAllianceTag.Equals(Game.AlliancesMgr.AllianceInfo.tag) && RallyType == 1)
                 {
-                    GameObject AllianceListPrefabs = (GameObject)GameAssetCache.LoadPrefab("Prefabs/Embassy/EmbassyList");			//联盟战列表条目预设
-                    GameObject AllianceListGameObject = NGUITools.AddChild(AllianceWarListParent, AllianceListPrefabs);
-                    ResetItemName(AllianceListGameObject);
-                    EmbassyList AllianceListScript = AllianceListGameObject.GetComponent<EmbassyList>();
-                    AllianceListScript.InitEmbassyList(info, 1);
-                    dict.Add(info, AllianceListScript);
-                    DefenAddId.Add(info.marchId);
-                    foreach (var item in info.troop)
-                    {
-                        DefenAddCount += item.value;
-                    }
-                    Game.Instance.DefenCount += DefenAddCount;
-                    DefenAddCount = 0;
-                    // Unlike the reinforcement branch, this capacity does not add currentCount.
-                    RallyCountLab.text = GameCoinUtil.ToQianFenHaoString(Game.Instance.DefenCount) + "/" + GameCoinUtil.ToQianFenHaoString((RallyType == 0) ? MInfo.rallyTroopCapacity : MInfo.targetReinforceTroopCapacity);
-                    AllianceWarListParent.GetComponent<UITable>().RepositionLate();
-                }
-                else
-                {
-                    int marchType2 = info.marchType;
-                    int state2 = info.state;
-                    if ((marchType2.Equals(Convert.ToInt32(MarchType.ATTACK_ALLIANCE_BUILD))|| marchType2.Equals(Convert.ToInt32(MarchType.ATTACK_ALLIANCE_COUNTRY)))
-                       && state2.Equals(Convert.ToInt32(PBMarchState.RETURNING)) && info.originAllianceTag.Equals(Game.AlliancesMgr.AllianceInfo.tag) && RallyType == 1)
-                    {
-                        int RemoveCount = 0;
-                        // The removed amount is summed from the troops in the event, for every row
-                        // whose march id matches.
-                        foreach (var item in dict)
-                        {
-                            if (info.marchId == item.Key.marchId)
-                            {
-                                foreach (var item1 in info.troop)
-                                {
-                                    RemoveCount += item1.value;
-                                }
-                                Destroy(item.Value.gameObject);
-                            }
-                        }
-
-                        // The label shows the reduced value before it is stored, e.g. DefenCount
-                        // 2000 with 500 returning shows 1500.
-                        RallyCountLab.text = GameCoinUtil.ToQianFenHaoString(Game.Instance.DefenCount - RemoveCount) + "/" + GameCoinUtil.ToQianFenHaoString((RallyType == 0) ? MInfo.rallyTroopCapacity : MInfo.targetReinforceTroopCapacity);
-                        Game.Instance.DefenCount -= RemoveCount;
-                        AllianceWarListParent.GetComponent<UITable>().RepositionLate();
-                    }
+                    AddMarch(info);
                 }
             }
         }
@@ -293,26 +238,99 @@
     }
 
     /// <summary>
-    /// Clears the map, the reinforcement ids and all child rows, then adds one row per march.
-    /// DefenAddId is left as it is.
+    /// Replaces all rows with one row per march and moves the total by the difference between
+    /// the old rows and the new ones.
     /// </summary>
     void CreatPlayerReinforces(List<PBMarchInfo> MarchInfo)
     {
-        dict.Clear();
-        RallyaddId.Clear();
+        Dictionary<int, MarchRow> before = MarchRows;
+        MarchRows = new Dictionary<int, MarchRow>();
         GameObject AllianceListPrefabs = (GameObject)GameAssetCache.LoadPrefab("Prefabs/Embassy/EmbassyList");			//联盟战列表条目预设
         ClearTransform();
         foreach (PBMarchInfo item in MarchInfo)
         {
-            GameObject AllianceListGameObject = NGUITools.AddChild(AllianceWarListParent, AllianceListPrefabs);
-            ResetItemName(AllianceListGameObject);
-            EmbassyList AllianceListScript = AllianceListGameObject.GetComponent<EmbassyList>();
-            AllianceListScript.InitEmbassyList(item, 1);
-            dict.Add(item, AllianceListScript);
-            RallyaddId.Add(item.marchId);
+            AddMarchRow(item, AllianceListPrefabs);
         }
         // Reposition runs immediately here, while single-row updates use RepositionLate.
         AllianceWarListParent.GetComponent<UITable>().Reposition();
+
+        int change = 0;
+        foreach (var item in before)
+        {
+            change -= item.Value.Troops;
+        }
+        // Marches that only the first list brings are already in the opening total.
+        foreach (var item in MarchRows)
+        {
+            if (ListReceived || before.ContainsKey(item.Key))
+            {
+                change += item.Value.Troops;
+            }
+        }
+        ListReceived = true;
+        if (change != 0)
+        {
+            ChangeTotal(change);
+        }
+    }
+
+    /// <summary>
+    /// Adds the row of one march and records it. The total is left to the caller.
+    /// </summary>
+    void AddMarchRow(PBMarchInfo info, GameObject prefab)
+    {
+        MarchRow row = new MarchRow();
+        row.Row = NGUITools.AddChild(AllianceWarListParent, prefab);
+        ResetItemName(row.Row);
+        row.Row.GetComponent<EmbassyList>().InitEmbassyList(info, 1);
+        row.Troops = CountTroops(info);
+        MarchRows[info.marchId] = row;
+    }
+
+    void AddMarch(PBMarchInfo info)
+    {
+        AddMarchRow(info, (GameObject)GameAssetCache.LoadPrefab("Prefabs/Embassy/EmbassyList"));
+        ChangeTotal(MarchRows[info.marchId].Troops);
+        AllianceWarListParent.GetComponent<UITable>().RepositionLate();
+    }
+
+    /// <summary>
+    /// Takes off the troops recorded with the row, since a march may come home with losses.
+    /// </summary>
+    void RemoveMarch(int marchId)
+    {
+        MarchRow row;
+        if (!MarchRows.TryGetValue(marchId, out row)) return;
+        MarchRows.Remove(marchId);
+        Destroy(row.Row);
+        ChangeTotal(-row.Troops);
+        AllianceWarListParent.GetComponent<UITable>().RepositionLate();
+    }
+
+    int CountTroops(PBMarchInfo info)
+    {
+        int troops = 0;
+        foreach (var item in info.troop)
+        {
+            troops += item.value;
+        }
+        return troops;
+    }
+
+    /// <summary>
+    /// Changes the shared counter of this panel's type and shows it against the capacity.
+    /// </summary>
+    void ChangeTotal(int change)
+    {
+        if (RallyType == 0)
+        {
+            Game.Instance.RallyCount += change;
+        }
+        else
+        {
+            Game.Instance.DefenCount += change;
+        }
+        RallyCountLab.text = GameCoinUtil.ToQianFenHaoString((RallyType == 0) ? Game.Instance.RallyCount : Game.Instance.DefenCount) + "/" + GameCoinUtil.ToQianFenHaoString((RallyType == 0) ? (MInfo.rallyTroopCapacity + currentCount) : MInfo.targetReinforceTroopCapacity);
     }
 
     //type = 0 联盟战集结  type = 1 大使馆支援
@@ -329,9 +347,9 @@
         // Both shared counters are zeroed first, and only the one for this type is then set to
         // count.
         Game.Instance.RallyCount = Game.Instance.DefenCount = 0;
-        RallyAddCount = DefenAddCount = 0;
-        RallyaddId.Clear();
-        DefenAddId.Clear();
+        MarchRows.Clear();
+        ListReceived = false;
+        ClearTransform();
         RallyOwnerLab.text =  "(" + MarchInfo.originAllianceTag + ")" + MarchInfo.heroName;
         AllianceUI.SelectRankIcon(RallyOwnerRankTex, MarchInfo.originAllianceRank);
         TargetLab.text =  "(" + MarchInfo.targetAllianceTag + ")" + MarchInfo.targetRoleName;
@@ -352,15 +370,11 @@
             }        
         }
 
-        // Recomputed on each call from the march's troops; the reinforcement branch of the event
-        // handler also uses it.
-        currentCount = 0;
-        foreach (var item in MarchInfo.troop)
-        {
-            currentCount += item.value;
-        }
-
-        RallyCountLab.text = GameCoinUtil.ToQianFenHaoString(count)+ "/" + GameCoinUtil.ToQianFenHaoString((RallyType == 0) ? (MarchInfo.rallyTroopCapacity + currentCount) : MarchInfo.targetReinforceTroopCapacity);
+        // Recomputed on each call from the march's troops; ChangeTotal adds it to the capacity
+        // for type 0.
+        currentCount = CountTroops(MarchInfo);
+        // The counters are zero here, so this seeds the one for this type with count.
+        ChangeTotal(count);
         AllTimeSecond = MarchInfo.targetTime;
         TimeSecond = TimeSeconds;
         bol = true;
@@ -374,7 +388,6 @@
             { 
                 ReinforceBtn.isEnabled = false;
             }
-            Game.Instance.RallyCount = count;
             ReinforceBtnLab.text = ExlDataMgr.GetText(2814);
             MemLab.text = ExlDataMgr.GetText(2816);
             // Type 0 asks for the rally's marches, and type 1 asks for reinforcements at the
@@ -387,7 +400,6 @@
             { 
                 ReinforceBtn.isEnabled = false; 
             }
-            Game.Instance.DefenCount = count;
             ReinforceBtnLab.text = ExlDataMgr.GetText(2808);
             MemLab.text = ExlDataMgr.GetText(2815);
             GameSendMsg.EmbassyPlayerReinforces(MarchInfo.target.x, MarchInfo.target.y);
